Screens that act on several friends at once get little help from the friend requests. To delete a group, the caller has to build the comma-joined id text itself. To give or collect stamina, it has to loop over friends and know the bare numbers 1 and 2.

Let a caller hand over a set of role ids to delete those friends, give stamina to them all, or take theirs. A repeated id should count once, an empty set should send nothing, and the caller should learn how many friends were asked for. Existing calls and messages must stay unchanged.

The two friend operations that naturally apply to a group are offered in shapes that make group use awkward. RequireDelFriends takes one string, documented as the friends' role ids joined by commas, so the request already covers many friends but the caller has to produce the wire format. RequireSendStrength takes a single roleId and a byte, where 1 gives stamina and 2 takes it. Anything like a "give to all" button has to loop outside this class and repeat those numbers.

That knowledge belongs here, since this class exists to turn the game's intentions into requests. FriendViewController passes a deleteRoleIds value and a roleId with a manageType today, so it probably does the joining and the choice of number itself. Every further screen with a multiple selection would have to do the same.

I want three operations that accept role ids as IEnumerable<int>: an overload of RequireDelFriends, plus RequireGiveStrength and RequireTakeStrength. IEnumerable<int> lets a caller pass an array, a List<int> or a selection set without converting it. The delete overload cannot take calls away from the existing method, because a string is a sequence of char and not of int. For stamina I prefer two named methods over one batch method with a manageType parameter, since the bare number is half of the awkwardness. The values 1 and 2 become private constants, so the new methods carry the meaning in their names.

Both paths should end in the existing methods. The delete overload joins the ids and calls the string version, so there is still one request for the whole group. The stamina methods call RequireSendStrength once per friend. I could imagine a single stamina request holding many ids, but the present signature carries one roleId, and a combined message would be a protocol change that the server would have to understand. Sending one per friend uses only what it accepts already.

Repeated ids need a decision. A selection assembled from several sources can contain the same friend twice, and for stamina that means a second request for the same friend, which the server probably refuses when it falls on the same day. I therefore reduce the input to distinct ids in first-seen order through one private helper, DistinctRoleIds, shared by all three operations. A linear Contains on a List<int> is enough for a friend list of ordinary length, and it keeps the order obvious. The helper also copies the ids before anything is sent, so a caller may pass a live collection even if handling a reply alters it.

Take the ids 10002, 10003, 10002. Today a caller who wants to give stamina makes three RequireSendStrength calls with manageType 1, and 10002 is asked for twice; a plain join for deletion yields "10002,10003,10002". With the new methods, RequireGiveStrength makes two calls, for 10002 and then 10003, and returns 2. The delete overload passes "10002,10003" to the string method and also returns 2.

An empty selection is the other edge. Joining nothing gives an empty string, and a delete request without ids has no purpose, so the overload returns 0 before it reaches the string method. The stamina loop simply runs zero times and also returns 0. The result is the number of friends asked for, not the number the server accepted: replies arrive in FriendDataService, and the class summary should say plainly what the count means. A screen can use 0 to avoid waiting for an answer that will never come.

The existing methods keep their signatures and behaviour. In particular, a direct RequireSendStrength call for the same friend twice must still send twice, because the social tests do exactly that with 10002. The distinct rule therefore applies only within one group call and remembers nothing between calls. One thing still has to be checked: whether NetUtils.Send copes well with many stamina requests in quick succession, since a large group now produces them from a single call.

Tests should pin down that a group delete with a repeated id sends one request with each id once, in the given order, and that giving and taking send one request per distinct friend with manageType 1 and 2 respectively. They should also cover an empty collection for all three, expecting 0 and no request, and a single id, where the delete text must contain no comma. The existing string and single-friend calls deserve a check alongside them, so that the old and new routes are shown to agree.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Singleton that sends the friend and invite requests; FriendDataService receives the replies.
+/// The methods that take several role ids count a repeated id once, send nothing when there is no id,
+/// and return how many friends were asked for, not how many the server accepted.
 /// </summary>
 public class FriendManager
 {
+	// manageType values of FriendPowerReq
+	private const byte MANAGE_GIVE = 1;
+	private const byte MANAGE_TAKE = 2;
+
 	private static FriendManager _Instance;
 
 	public static FriendManager Instance {
@@ -29,12 +37,45 @@
 		NetUtils.Send (ServerMessage.SERVER_SIGNUPDATE_REQ, req, true);
 	}
 
+	/// <summary>Deletes all the given friends with one request.</summary>
+	public int RequireDelFriends (IEnumerable<int> roleIds)
+	{
+		List<int> ids = DistinctRoleIds (roleIds);
+		if (ids.Count == 0)
+			return 0;
+		string[] parts = new string[ids.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts [i] = ids [i].ToString ();
+		RequireDelFriends (string.Join (",", parts));
+		return ids.Count;
+	}
+
 	/// <summary>roleIds: the friends' role ids joined by commas.</summary>
 	public void RequireDelFriends (string roleIds)
 	{
 		DelFriendInfoReq req = new DelFriendInfoReq ();
 		req.setRoleIds (roleIds);
 		NetUtils.Send (ServerMessage.SERVER_DEALFRIEND_REQ, req, true);
+	}
+
+	/// <summary>Gives stamina to each of the friends, one request per friend.</summary>
+	public int RequireGiveStrength (IEnumerable<int> roleIds)
+	{
+		return SendStrengthToEach (roleIds, MANAGE_GIVE);
+	}
+
+	/// <summary>Takes the stamina each of the friends gave, one request per friend.</summary>
+	public int RequireTakeStrength (IEnumerable<int> roleIds)
+	{
+		return SendStrengthToEach (roleIds, MANAGE_TAKE);
+	}
+
+	private int SendStrengthToEach (IEnumerable<int> roleIds, byte manageType)
+	{
+		List<int> ids = DistinctRoleIds (roleIds);
+		foreach (int roleId in ids)
+			RequireSendStrength (roleId, manageType);
+		return ids.Count;
 	}
 
 	/// <summary>manageType 1 gives the friend stamina, 2 takes the stamina the friend gave.</summary>
@@ -44,6 +85,17 @@
 		req.setFriendRoleId (roleId);
 		req.setManageType (manageType);
 		NetUtils.Send (ServerMessage.SERVER_FRIENDPOWER_REQ, req, true);
+	}
+
+	/// <summary>A copy of the role ids in their order, each one once.</summary>
+	private static List<int> DistinctRoleIds (IEnumerable<int> roleIds)
+	{
+		List<int> ids = new List<int> ();
+		foreach (int roleId in roleIds) {
+			if (!ids.Contains (roleId))
+				ids.Add (roleId);
+		}
+		return ids;
 	}
 
 	/// <summary>The own family code, whether a code may still be entered, and the invite rewards.</summary>
